The Grasshopper example writes out its two line members separately, and every connection between components repeats the same nested input and output lookup. That makes the definition harder to read and means each member must be repeated wherever it is used. The members should be built and connected as a group, and connections should read simply, with the resulting definition and its order unchanged.

The two members are placed and fed by two pairs of statements that differ only in the variable and the end points. Their names then come back twice more: both are connected to the load's "L" input and both to the model's "Mem" input. Adding a third span today means a new pair of statements plus two more connections, and forgetting one of those leaves a member unloaded or outside the model without the example saying so. The supports that follow already start from an array with a Select, so the members are the odd ones out.

The second repetition is the connection itself. Every one is spelled as In on the receiving component, AddSource, then Out on the supplying component, so the reader meets the destination first and has to unpick nested calls to see what flows where. A small local function, Wire, that takes the supplying component and its output name, then the receiving component and its input name, puts this in flow order. It only combines In and Out, so an unknown name still fails in Single as it does now.

I considered letting Wire accept several suppliers through a params array. Most connections have one supplier, though, and the members and supports would be lists of specific component types that need converting first. The file already loops over supports when connecting them, so a plain loop over members fits better. I also leave Feed calls alone, because they supply values rather than connect components.

Order is what I have to watch. The members must still be placed left then right, each fed before the next is placed, and the model must still receive members before supports. The Select runs over the lines in that order, and it has to end in ToList: the members are enumerated twice, once for the load and once for the model, and a lazy sequence would place fresh components the second time, so the loaded members would not be the ones in the model. Since both names given to Wire are strings, swapping them compiles, but the lookup would then normally fail at once because Single finds no match.

For the line from (5, 0, 0) to (10, 0, 0), the present code places right and feeds that line to its "L" input; the new code does the same for the second element of members. The load's "L" input gets two sources either way, first the member from (0, 0, 0) to (5, 0, 0) and then this one. The model's "Mem" input gets four: those two members, then the supports at (0, 0, 0) and (10, 0, 0). A check worth having would pin those source counts and their order, and confirm that the load and the model draw on the same two member components.

@@ -30,12 +30,20 @@
 
 IGH_Param In(IGH_Component c, string name) => c.Params.Input.Single(p => p.NickName == name);
 IGH_Param Out(IGH_Component c, string name) => c.Params.Output.Single(p => p.Name == name || p.NickName == name);
+void Wire(IGH_Component source, string output, IGH_Component target, string input) =>
+    In(target, input).AddSource(Out(source, output));
 
 // Two line members meeting at (5, 0, 0).
-var left = Place<LineMemberComponent>();
-Feed(In(left, "L"), new Line(new Point3d(0, 0, 0), new Point3d(5, 0, 0)));
-var right = Place<LineMemberComponent>();
-Feed(In(right, "L"), new Line(new Point3d(5, 0, 0), new Point3d(10, 0, 0)));
+var members = new[]
+{
+    new Line(new Point3d(0, 0, 0), new Point3d(5, 0, 0)),
+    new Line(new Point3d(5, 0, 0), new Point3d(10, 0, 0)),
+}.Select(axis =>
+{
+    var member = Place<LineMemberComponent>();
+    Feed(In(member, "L"), axis);
+    return member;
+}).ToList();
 
 // A support at each free end.
 var supports = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }.Select(at =>
@@ -50,23 +58,21 @@
 var loadCase = Place<LoadCaseComponent>();
 Feed(In(loadCase, "N"), "Live");
 var load = Place<LineLoadComponent>();
-In(load, "LC").AddSource(Out(loadCase, "Load case"));
-In(load, "L").AddSource(Out(left, "Line member"));
-In(load, "L").AddSource(Out(right, "Line member"));
+Wire(loadCase, "Load case", load, "LC");
+foreach (var member in members) Wire(member, "Line member", load, "L");
 Feed(In(load, "w"), new Vector3d(0, 0, -10));
 
 var model = Place<ModelComponent>();
-In(model, "Mem").AddSource(Out(left, "Line member"));
-In(model, "Mem").AddSource(Out(right, "Line member"));
-foreach (var support in supports) In(model, "Mem").AddSource(Out(support, "Support"));
-In(model, "Ld").AddSource(Out(load, "Load"));
+foreach (var member in members) Wire(member, "Line member", model, "Mem");
+foreach (var support in supports) Wire(support, "Support", model, "Mem");
+Wire(load, "Load", model, "Ld");
 
 var diagram = Place<DiagramComponent>();
-In(diagram, "SSM").AddSource(Out(model, "SSM"));
+Wire(model, "SSM", diagram, "SSM");
 Feed(In(diagram, "Ca"), "Live");
 Feed(In(diagram, "Q"), "My");
 var forces = Place<MemberForcesComponent>();
-In(forces, "SSM").AddSource(Out(model, "SSM"));
+Wire(model, "SSM", forces, "SSM");
 Feed(In(forces, "Ca"), "Live");
 
 // The editor shows the definition once it is built, as it shows one opened from a file, and solves it.
